While dragging a row, scrolling begins only within a fixed 10 pixels of the top or bottom of the row area. That is a thin target in grids with tall rows. Let each grid choose how deep this area is, with today's behaviour as the default.

GetScrollDirection decides whether a drag should scroll by comparing the cursor's Y with the row area. It returns Up at or above Rows.Top + 10 and Down at or below Rows.Bottom - 10. The 10 is written into both comparisons, so whoever sets up a grid cannot change it. In a grid with tall rows, those 10 pixels cover only a small part of the first or last row, and the user has to aim for a thin strip while holding the mouse button.

I want a settable height on the controller, ScrollZoneHeight, that both comparisons read. I considered deriving the band from the row height, but that would silently shift the scroll point in every existing grid. I also leave the constructor alone: the editor and the grid both create the controller with just the update callback. A property lets them go on doing that, and a grid that wants a deeper band can set it in an object initializer. One value for both edges is enough, since the two comparisons already mirror each other.

Take Rows.Top = 30 and Rows.Bottom = 400. At Y = 50 the present code gives None, because 50 is past 40. With a height of 25 the upper limit becomes 55 and the result is Up. Likewise, Y = 380 gives None today and Down with 25, because the lower limit moves from 390 to 375. With the default of 10, every result stays as it is.

A deeper band makes overlap more likely in a short grid. The Down check runs second and still wins there, so a height of 190 in this example gives Down at Y = 215. I keep that order and state the limit in the property's comment. A negative height only moves the trigger points outside the rows, so I add no check for it. A test should pin the default limits at 40 and 390, the limits for a custom height, and Down winning on overlap.

@@ -92,6 +92,21 @@
         /// Delay in milliseconds between later scroll steps while the cursor stays at the edge.
         /// </summary>
         private const int ScrollTimerInterval = 50;
+        /// <summary>
+        /// Scroll zone height in pixels used unless ScrollZoneHeight is set.
+        /// </summary>
+        private const int DefaultScrollZoneHeight = 10;
+        private int scrollZoneHeight = DefaultScrollZoneHeight;
+
+        /// <summary>
+        /// Height in pixels of the bands at the top and bottom of the row area where dragging
+        /// scrolls the view. Keep it below half the height of the row area, or the bands overlap.
+        /// </summary>
+        public int ScrollZoneHeight
+        {
+            get { return this.scrollZoneHeight; }
+            set { this.scrollZoneHeight = value; }
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса GridRowDragController.
@@ -164,18 +179,19 @@
 
         /// <summary>
         /// The location is in grid-control client coordinates. Example: with Rows.Top = 30 and
-        /// Rows.Bottom = 400, Y = 35 gives Up, Y = 395 gives Down, and Y = 200 gives None.
+        /// Rows.Bottom = 400 and the default ScrollZoneHeight, Y = 35 gives Up, Y = 395 gives
+        /// Down, and Y = 200 gives None.
         /// </summary>
         private ScrollDirection GetScrollDirection(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo, System.Drawing.Point location)
         {
             var direction = ScrollDirection.None;
-            if (location.Y <= viewInfo.ViewRects.Rows.Top + 10)
+            if (location.Y <= viewInfo.ViewRects.Rows.Top + this.ScrollZoneHeight)
             {
                 direction = ScrollDirection.Up;
             }
-            // This check runs second, so Down wins when the row area is under 20 pixels high and
-            // both bands overlap.
-            if (location.Y >= viewInfo.ViewRects.Rows.Bottom - 10)
+            // This check runs second, so Down wins when the row area is lower than two scroll
+            // zones and both bands overlap.
+            if (location.Y >= viewInfo.ViewRects.Rows.Bottom - this.ScrollZoneHeight)
             {
                 direction = ScrollDirection.Down;
             }
